The cache facade checks its arguments on Insert, GetData, IsValidCache and Remove, but not on the bulk, group and query calls. GetBulk, GetGroupKeys, Search and SearchEntries hand a null key array, a null or empty key inside the array, a missing group name or a blank query straight to the cache backend. Each backend then fails in its own way, or not at all. These calls should refuse such input up front with the same BaseException the other methods throw. Valid calls must keep behaving exactly as they do today.

The class is a thin static wrapper over one IApplicationCache that DIContainer resolves. It has a clear policy for the single-key methods: Insert, GetData, IsValidCache and Remove check their inputs and throw BaseException with messages like "GetData argument can't be null" before they touch the backend. The header comment admits that the other four methods do not follow this policy. GetBulk, GetGroupKeys, Search and SearchEntries forward their arguments unchecked. So a caller that calls GetBulk(null), or passes a key array built from user input with an empty string in it, gets whatever the resolved backend does with that. It might be a NullReferenceException from deep inside the implementation, a vendor exception, or an empty result that hides the mistake. The same holds for a null or empty group name and for a query string that is empty or only whitespace.

The facade exists so that callers program against one contract and not against a particular cache. Letting each backend define what invalid input means defeats that. Code that catches BaseException around cache calls works for GetData("") but not for GetBulk(new[] { "" }). I want all of these calls to fail the same way on input that can never be a valid request.

For GetBulk I refuse a null array with "GetBulk argument can't be null". I then walk the array and refuse any element that string.IsNullOrEmpty flags, with a message that says the array holds a null or empty key. I use IsNullOrEmpty on each key, not IsNullOrWhiteSpace, because the single-key methods use IsNullOrEmpty. A key of "  " is accepted by GetData today, so GetBulk should not be stricter about the same key. I leave an empty array alone and still pass it through. It is not malformed, just trivial, and answering it myself with a fresh empty dictionary could differ from what the backend returns now. A test asserts that GetBulk(new[] { "k" }) throws BaseException in one setup. That key passes the new check, so the call still reaches the backend and the exception still comes from where it comes from today.

For GetGroupKeys only the group name is required, and I check it with IsNullOrEmpty as well. The sub group name stays unchecked on purpose. Cache APIs with groups and sub groups commonly treat a null sub group as "the whole group", so refusing it could break a legitimate call. The backend behind this interface probably does the same, though I have not confirmed that. The doc comment I put on GetGroupKeys says only that the sub group goes on as given, null included. It does not claim what the backend does with it.

For Search and SearchEntries the query text is the one thing that is always required. Here I use string.IsNullOrWhiteSpace. A key made of spaces is odd but can be stored, while a query made of spaces can never parse. The parameter dictionaries stay unchecked, because a query without placeholders has nothing to put in them and callers may pass null. Those two methods share the same rule, so I put it in one small private static helper next to the public methods in its own region. It takes the query and the method name and throws BaseException with "<method> argument can't be null". That matches the wording the rest of the class uses, so a message from Search reads like one from GetData. I considered writing the check inline twice. A helper keeps both query methods in step if the rule ever tightens, and it is private, so no caller can come to depend on it.

I also considered checking arguments inside the backend implementations. That would spread the same rules over every IApplicationCache and still leave the facade's contract unclear. The facade is where the single-key checks already live, so the new checks go there too.

Two comments become false and must be fixed. The file header says that GetBulk, GetGroupKeys, Search and SearchEntries pass their arguments on unchecked. I rewrite it to list what every method now refuses and to say that the sub group name and the query parameter dictionaries are still passed through as given. The summary on Search says the query text and its dictionary go to the cache unchanged. It now has to say that a blank query is refused first. I add short summaries on GetBulk and SearchEntries so the rules sit next to the code they describe.

Some examples, with their values. Under the present lines, GetBulk(new[] { "ncache.a", "" }) goes straight to objAppCache.GetBulk and the result depends on the backend. Under the new lines, the loop reaches the second element and throws BaseException with "GetBulk argument can't contain a null or empty key" before the backend is called. Search("   ", null) today passes the blank string on. With the change, CheckQuery sees IsNullOrWhiteSpace is true and throws BaseException "Search argument can't be null". GetGroupKeys("grp", "sub") passes the check, and the tests' expectation of the key array containing "ncache.g" is unaffected. GetGroupKeys("grp", null) also passes and reaches the backend as before.

The callers in the program use Insert, GetData, IsValidCache and Remove, plus GetBulk with non-empty keys and GetGroupKeys with both names set. None of those change, because none of them passes anything the new checks refuse. The repository and message classes only use the single-key methods, whose code I do not touch.

Tests should pin down each new rejection: GetBulk(null), GetBulk with a null element, GetBulk with an empty-string element, GetGroupKeys with null and with an empty group, and Search and SearchEntries with null, empty and whitespace-only queries. Each should throw BaseException. Other tests should show that valid inputs are still forwarded: an empty key array, a null sub group, and a null parameter dictionary with a real query. That proves the checks did not become stricter than intended.

One edge remains that I leave alone deliberately. If DIContainer hands back something that is not an IApplicationCache, objAppCache is null and every method fails with NullReferenceException. That concerns how the type is set up, not invalid input, and it affects the existing methods just as much, so it is outside this change.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for the application cache: each call goes to one IApplicationCache resolved
- * from DIContainer when the class is first used. Insert, GetData, IsValidCache and Remove check
- * their arguments before delegating. They throw BaseException on a null or empty key, null data,
- * or a missing path or dependency. GetBulk, GetGroupKeys, Search and SearchEntries pass their
- * arguments on unchecked.
+ * from DIContainer when the class is first used. Every method checks its arguments before
+ * delegating. They throw BaseException on a null or empty key, null data, a missing path or
+ * dependency, a null key array or one holding a null or empty key, a null or empty group name,
+ * or a null, empty or blank query. The sub group name and the query parameter dictionaries are
+ * not checked and are passed on as given, null included.
  */
 using System.Collections;
 using Infra.Helper.Common;
@@ -20,6 +21,20 @@
         /// null if the container returns an object that is not an IApplicationCache.
         /// </summary>
         static IApplicationCache objAppCache = DIContainer.ResolveObject(typeof(IApplicationCache)) as IApplicationCache;
+
+        #endregion
+
+        #region ' private method '
+
+        /// <summary>
+        /// Shared check for the query methods: a query that is null, empty or only whitespace can
+        /// never be run, so it is refused before the cache sees it.
+        /// </summary>
+        static void CheckQuery(string oqlQuery, string strMethodName)
+        {
+            if (string.IsNullOrWhiteSpace(oqlQuery))
+                throw new Error.BaseException(strMethodName + " argument can't be null");
+        }
 
         #endregion
 
@@ -79,27 +94,54 @@
             objAppCache.Remove(strKey);
         }
 
+        /// <summary>
+        /// A null array, or one holding a null or empty key, is refused. An empty array is passed
+        /// on as it is.
+        /// </summary>
         public static IDictionary GetBulk(string[] keys)
         {
+            if (keys == null)
+                throw new Error.BaseException("GetBulk argument can't be null");
+
+            foreach (string strKey in keys)
+            {
+                if (string.IsNullOrEmpty(strKey))
+                    throw new Error.BaseException("GetBulk argument can't contain a null or empty key");
+            }
+
             return objAppCache.GetBulk(keys);
         }
 
+        /// <summary>
+        /// Only the group name is required; the sub group name goes to the cache as given, null
+        /// included.
+        /// </summary>
         public static ArrayList GetGroupKeys(string groupName, string subGroupName)
         {
+            if (string.IsNullOrEmpty(groupName))
+                throw new Error.BaseException("GetGroupKeys argument can't be null");
+
             return objAppCache.GetGroupKeys(groupName, subGroupName);
         }
 
         /// <summary>
-        /// The query text and its parameter dictionary go to the cache unchanged, and building them
-        /// is left to the caller.
+        /// A null, empty or blank query is refused. Otherwise the query text and its parameter
+        /// dictionary go to the cache unchanged, and building them is left to the caller.
         /// </summary>
         public static ICollection Search(string oqlQuery, IDictionary keys)
         {
+            CheckQuery(oqlQuery, "Search");
+
             return objAppCache.Search(oqlQuery, keys);
         }
 
+        /// <summary>
+        /// Same query rule as Search; the parameter dictionary is passed on unchecked.
+        /// </summary>
         public static IDictionary SearchEntries(string oqlQuery, IDictionary keysAndValues)
         {
+            CheckQuery(oqlQuery, "SearchEntries");
+
             return objAppCache.SearchEntries(oqlQuery, keysAndValues);
         }
 
